SimplexNoise only gives a single layer of noise, so any caller that wants rough detail on top of broad shapes has to add and rescale samples itself. Offer layered noise as a GenerateFractal call with selectable octave count and persistence, staying within [-1, 1] and leaving Generate's results alone.

Generate scales its corner sum by 70, clamps it to [-1, 1] and returns one smooth value at one frequency. Terrain usually needs several frequencies stacked with falling weight. StrategicMapTerrain sets Seed to 216 and starts a parenthesised noise expression with Generate, so it probably blends samples by hand already. Each such caller has to get the weights and the final division right, or the range promised in the class summary is lost.

I put the layering next to Generate and build it purely on that method, so it reads the same seeded table and needs no state of its own. Extra parameters on Generate would blur a simple call, so a separate GenerateFractal is clearer. Every octave doubles the frequency and multiplies the weight by persistence, and the sum is divided by the total weight. Clamping the raw sum instead would flatten peaks. Gradient noise is zero at its grid corners, and plain doubling maps corners onto corners, so every octave would vanish together at the origin, for instance. A fixed shift per octave avoids that.

Suppose the first octave samples 0.6 and the second -0.2, with persistence 0.5. Today a caller gets only the 0.6 from Generate and must do the rest. With two octaves the new method gives (0.6 - 0.1) / 1.5, about 0.333. Two samples of 1 give 1.5 / 1.5, which is exactly 1.

The first octave is always taken, so a count of one, zero or less equals plain Generate and never divides by zero. Persistence is meant to lie between 0 and 1; a negative value such as -1 with two octaves would make the total zero, so the summary states the range. Very high octave counts push float coordinates beyond useful precision, but a handful is the normal use. Tests should pin one octave against Generate, the range over many points, equal output for equal seeds, and a two-octave value against a hand-computed blend.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 2-D simplex noise. Generate returns a smooth value in [-1, 1]; setting Seed rebuilds the
-    /// permutation table, so the same seed always gives the same field.
+    /// permutation table, so the same seed always gives the same field. GenerateFractal layers
+    /// several octaves of Generate within the same range.
     /// </summary>
     public static class SimplexNoise
     {
@@ -92,6 +93,27 @@
         }
 
         /// <summary>
+        /// Each octave doubles the frequency and scales the weight by persistence (0 to 1); dividing
+        /// by the total weight keeps the result in [-1, 1]. Fewer than two octaves equals Generate.
+        /// </summary>
+        public static float GenerateFractal(float x, float y, int octaves, float persistence)
+        {
+            double sum = Generate(x, y);
+            double weight = 1;
+            double total = 1;
+            for (int o = 1; o < octaves; o++)
+            {
+                // The shift keeps the octaves' grid corners, where noise is zero, from lining up.
+                x = x * 2 + 17.3f;
+                y = y * 2 + 31.7f;
+                weight *= persistence;
+                sum += weight * Generate(x, y);
+                total += weight;
+            }
+            return (float)(sum / total);
+        }
+
+        /// <summary>
         /// Beyond radius sqrt(0.5), t = 0.5 - r² drops below zero and the corner adds nothing.
         /// Inside it, the result is t⁴ times the dot product of the offset with one of the eight
         /// gradients, chosen by the low three hash bits.
